The picker's lock only pins the gem a player may pick up. It cannot say which swap is wanted: the locked gem can still be swapped with any of its four neighbours, and the player cannot make the same swap by starting from the other gem. A guided swipe step needs to allow exactly one swap, from either side, by drag or by two taps. Callers that lock only a cell should keep today's behaviour. Locking in the middle of a drag should also be safe; today the next drag frame can dereference a gem that was just cleared.

Today the lock is a single cell. `Lock(x, y)` stores `lockedX` and `lockedY`, sets `isLocked` and clears `pickedGem`. `OnPress` applies it only when picking: if a gem was pressed, `isLocked` is set and `gem.IsAt(lockedX, lockedY)` is false, the pressed gem becomes null, so nothing is picked. After that the lock plays no part. A drag from the locked gem swaps with whichever neighbour the dominant axis points to. A tap on the locked gem followed by a tap on any adjacent gem swaps too, because the tap branch only checks `pickedGem.IsAdjacentTo(gem)`.

The swipe tutorial step locks the swipable cell and unlocks it later. A step like that almost always has one particular move in mind. With only the source cell pinned, the player can swap in three wrong directions. The player also cannot perform the intended move starting from the other gem, because that gem is not pickable. Both problems come from the same cause: the lock describes a cell, not a swap.

While reading `Lock` I also notice it sets `pickedGem = null` but leaves `isDragging` alone. If the lock arrives while the player is holding a drag, the next held frame still enters `OnDrag`, because `isHeld && isDragging` is true. Once the drag passes the threshold, `pickedGem.GetGridX()` is called on a null reference, and an instance call on null throws. The lock is exactly the thing a tutorial step installs at an arbitrary moment, so this belongs to the same work. Cancelling the pick has to clear both fields together.

So I want a second overload, `Lock(x, y, targetX, targetY)`. Users have to call it by that name, so it is the one new name I expose. It allows exactly one swap: between the two cells, started from either one, by drag or by tapping one and then the other. The existing `Lock(x, y)` keeps its meaning. Only that gem can be picked, and it may swap with any neighbour. The tutorial's call therefore compiles and behaves as before, apart from no longer leaving a stale drag behind. `Unlock` clears the target flag as well as `isLocked`, so a later single-cell lock never inherits an old target.

The code itself suggests another route: encode the allowed move as a direction instead of a target cell. That fits the drag branch, which already turns the delta into a one-cell step. But it fits badly with the tap path, and with a press on the target side, where the direction is reversed. Two cells compare naturally through `IsAt`, which the file already uses. A direction would also mean inventing an enum or sign convention that callers must learn. I stay with coordinates.

The rules split into two small private questions. Is this gem pickable? Is this pair allowed to swap? The first is true when not locked. Otherwise it is true for the locked cell, and also for the target cell when a target is set. The second is true when not locked. Under a single-cell lock it is true when either gem sits at the locked cell. Under a pair lock it is true only for the two cells in either order.

Under a single-cell lock the swap check can never refuse anything that is allowed today. `Lock` clears the picked gem, and the only way to pick afterwards passes through the pickable check. So `pickedGem` is always the locked gem, and the swap test passes for it. That is how I keep the old overload's behaviour identical.

In `OnPress` the tap branch additionally requires the swap to be allowed, and the lock check that follows becomes the pickable test. Under a pair lock, a tap on the locked gem followed by a tap on a wrong neighbour fails the swap test. It then falls through to picking, where that neighbour is not pickable, so the selection is dropped. A press on an unlocked cell does the same today. A tap on the target cell after the locked cell swaps. A first press on the target cell now picks it, where before it was refused.

In `OnDrag` the choice is what to do when the dragged-toward neighbour exists but the lock forbids the swap. Cancelling would punish a slightly crooked swipe: the player would have to lift and start again. Instead I leave the drag running. `pressPosition` is unchanged, so if the finger turns toward the allowed neighbour, the dominant axis flips and the next frame swaps. An empty neighbour still cancels the pick, as it does now. A successful swap still goes through `Swap`, which now resets state through the shared cancel helper. `OnDisable` uses the same helper; its effect there is unchanged.

Take `Lock(2, 3)`. A press on the gem at (2, 3) and a drag of 0.7 cells to the right gives `dx = 0.7`, which is not below `dragThreshold` 0.5, so `x` becomes 3 and the gem swaps with (3, 3). That holds under both the present and the new lines. A press on (2, 4) picks nothing in both.

Now take `Lock(2, 3, 2, 4)`. The same rightward drag from (2, 3) reaches (3, 3), is refused, and keeps dragging. If the finger then moves down so that `dy` in cells is -0.6 and dominates, `y` becomes 4 and the swap with (2, 4) happens. A press on (2, 4) now picks it. An upward drag gives `dy > 0`, so `y` goes from 4 to 3 and the same pair swaps from the other side.

Some edge cases need care. If a caller passes a target that is not adjacent to the locked cell, no swap can ever happen. A drag only ever reaches direct neighbours, and the tap path still requires `IsAdjacentTo`, so the board is simply frozen until `Unlock`. I consider that the caller's mistake and do not add a diagnostic. Calling either `Lock` overload while already locked replaces the whole lock, including clearing or setting the target. After a locked swap the gems probably move, so `IsAt` would match different gems. The picker resets its selection on every swap, though, and the step presumably unlocks once its swipe is done.

Tests should pin down the following. Under a single-cell lock, all four neighbours still swap from the locked gem, and any other gem still cannot be picked. Under a pair lock, the allowed swap works by drag and by two taps from both sides. A drag toward a wrong neighbour does not swap and can still be redirected within the same press. Tapping a wrong neighbour drops the selection. Calling `Lock` while a drag is held past the threshold no longer throws, and the drag does nothing until a new press.

I also bring the comments in line. The class summary mentions that a lock can narrow picking to one cell or one swap. The comment on the old `Lock` now says the gem may swap with any neighbour, which is true and now worth stating next to the pair version. The tap comment notes the lock.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Reads the mouse or the first touch to pick a gem and swap it with a neighbour: drag it past
-/// the threshold toward the neighbour, or tap it and then tap the neighbour.
+/// the threshold toward the neighbour, or tap it and then tap the neighbour. A lock can narrow
+/// this down to one gem, or to a single swap between two cells.
 /// </summary>
 public class GemPicker : MonoBehaviour
 {
@@ -21,20 +22,41 @@
     private int lockedX;
     private int lockedY;
 
+    private bool hasLockedTarget;
+    private int lockedTargetX;
+    private int lockedTargetY;
+
     /// <summary>
-    /// Only the gem at this cell can be picked until Unlock.
+    /// Only the gem at this cell can be picked until Unlock. It may swap with any neighbour.
     /// </summary>
     public void Lock(int x, int y)
     {
         isLocked = true;
+        hasLockedTarget = false;
         lockedX = x;
         lockedY = y;
-        pickedGem = null;
+        CancelPick();
+    }
+
+    /// <summary>
+    /// Only the swap between these two cells is allowed until Unlock. Either gem can be picked,
+    /// and the swap can be made by a drag or by two taps, starting from either side.
+    /// </summary>
+    public void Lock(int x, int y, int targetX, int targetY)
+    {
+        isLocked = true;
+        hasLockedTarget = true;
+        lockedX = x;
+        lockedY = y;
+        lockedTargetX = targetX;
+        lockedTargetY = targetY;
+        CancelPick();
     }
 
     public void Unlock()
     {
         isLocked = false;
+        hasLockedTarget = false;
     }
 
     void Awake()
@@ -47,8 +69,7 @@
 
     void OnDisable()
     {
-        pickedGem = null;
-        isDragging = false;
+        CancelPick();
     }
 
     void Update()
@@ -96,14 +117,15 @@
     {
         Gem gem = GetGemAt(worldPosition);
 
-        // A tap on a neighbour of the gem picked before swaps the two.
-        if (pickedGem != null && gem != null && !isDragging && pickedGem.IsAdjacentTo(gem))
+        // A tap on a neighbour of the gem picked before swaps the two, if the lock allows it.
+        if (pickedGem != null && gem != null && !isDragging && pickedGem.IsAdjacentTo(gem)
+            && IsSwapAllowed(pickedGem, gem))
         {
             Swap(pickedGem, gem);
             return;
         }
 
-        if (gem != null && isLocked && !gem.IsAt(lockedX, lockedY))
+        if (gem != null && !IsPickable(gem))
         {
             gem = null;
         }
@@ -137,22 +159,51 @@
         }
 
         Gem other = gemGrid.GetGem(x, y);
-        if (other != null)
+        if (other == null)
+        {
+            CancelPick();
+        }
+        else if (IsSwapAllowed(pickedGem, other))
         {
             Swap(pickedGem, other);
         }
-        else
-        {
-            pickedGem = null;
-            isDragging = false;
-        }
+        // A drag the lock forbids keeps going, so it can still turn toward the allowed cell.
     }
 
     private void Swap(Gem gemA, Gem gemB)
+    {
+        CancelPick();
+        gemGrid.Swap(gemA, gemB);
+    }
+
+    private void CancelPick()
     {
         pickedGem = null;
         isDragging = false;
-        gemGrid.Swap(gemA, gemB);
+    }
+
+    private bool IsPickable(Gem gem)
+    {
+        if (!isLocked)
+        {
+            return true;
+        }
+        return gem.IsAt(lockedX, lockedY)
+            || (hasLockedTarget && gem.IsAt(lockedTargetX, lockedTargetY));
+    }
+
+    private bool IsSwapAllowed(Gem gemA, Gem gemB)
+    {
+        if (!isLocked)
+        {
+            return true;
+        }
+        if (!hasLockedTarget)
+        {
+            return gemA.IsAt(lockedX, lockedY) || gemB.IsAt(lockedX, lockedY);
+        }
+        return (gemA.IsAt(lockedX, lockedY) && gemB.IsAt(lockedTargetX, lockedTargetY))
+            || (gemA.IsAt(lockedTargetX, lockedTargetY) && gemB.IsAt(lockedX, lockedY));
     }
 
     private Gem GetGemAt(Vector3 worldPosition)
